The impersonation helper leaves too little trace when something goes wrong or is skipped. A logon or token failure is logged with a bare Win32 code and no description. DuplicateToken failures do not say which user was involved. A failed token close is ignored completely. Calling Impersonate without a user name silently does nothing. The end of an impersonation is never recorded. Operators looking at the log after an update cannot tell whether the updater ran under the intended credentials or when it stopped doing so. These gaps need filling without changing any exception or behaviour callers rely on.

Today Impersonate logs a failed LogonUser call as "LogonUser Failed. Code: {0}, User: {1}, Domain: {2}" and then throws a Win32Exception built from the same code. A DuplicateToken failure is logged only as "DuplicateToken Failed. Code: {0}". In both cases the log holds just a number. The readable text that Win32Exception resolves for that code reaches only whoever catches the exception. The DuplicateToken line also omits the user and domain, so one failure cannot be told from another when several accounts are in use.

My fix for the failure paths is to build the Win32Exception first, log its Message next to the code, and then throw that same instance. The exception type, the error code and the point where it leaves the method stay exactly as before. The only difference is that the log line now carries what the exception already knew. For LogonUser I also add the logon type and provider enum values, so the log shows the logon mode that was requested. Both values are fixed in the call, but anyone reading only the log would otherwise have to know that.

For example, say a wrong password is passed in. The current lines produce an error entry with the code, the user and the domain, and a Win32Exception with that code. The new lines produce the same exception with the same code. The log entry also holds the system message for the code, plus "LOGON32_LOGON_NEW_CREDENTIALS" and "LOGON32_PROVIDER_WINNT50".

The finally block calls CloseHandle on both tokens and discards the boolean it returns. A leaked token handle therefore goes unnoticed. I want to check the result and log a warning with the Win32 error code, but the CloseHandle import has no SetLastError, so Marshal.GetLastWin32Error would return a stale value. I set SetLastError = true on that DllImport. The signature of the public extern method stays the same, so nothing outside the class changes. A failed close stays a warning and never throws. Throwing from finally would replace the LogonUser or DuplicateToken exception that may already be propagating, and callers would lose the real cause.

When UserName is null or empty, Impersonate does nothing and says nothing. The updater wraps the whole thing in a using block and calls Impersonate, so an empty setting there would run the update under the process identity with no sign of it in the log. I add an else branch to the existing IsNullOrEmpty check that logs a warning with the domain and the current thread identity name. The method still returns normally without a logon or an exception, so existing callers get the same result. The comment above the check currently calls the method a no-op, which is no longer accurate. I reword it to say the skip is logged.

Dispose(true) disposes the impersonation context and nulls the field, but it leaves no record. Without that, the log shows when impersonation started and never when it ended. I add an Info entry inside the branch that actually disposes a context, with the user, the domain and WindowsIdentity.GetCurrent().Name after the revert. Two cases log nothing: Dispose without an earlier successful Impersonate, where the field is null, and the finalizer path, which passes false. That keeps logging out of finalization.

I considered putting the empty-name warning in a separate check before the if. That would duplicate the condition. The else branch keeps a single test. Building the exception before logging, rather than calling new Win32Exception(errorCode).Message in the log and constructing a second one for the throw, keeps logged text and thrown text identical by construction.

A test should cover the following. Impersonate with an empty user name returns without throwing and emits exactly one warning. A bad credential still throws Win32Exception with the same NativeErrorCode as before, and the error entry contains that exception's Message. Dispose after a successful Impersonate writes the "Impersonation ended" entry once, and a second Dispose writes nothing because the field is already null.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// Releases the raw tokens from LogonUser and DuplicateToken in the finally block of
-        /// Impersonate.
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        /// Impersonate. SetLastError is on so that a failed close can be logged with its code.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
@@ -153,6 +153,8 @@
                 {
                     _impersonatedUser.Dispose();
                     _impersonatedUser = null;
+                    _logger.Info("Impersonation ended. User: {0}, Domain: {1}, Thread identity: {2}",
+                        UserName, NetDomain, WindowsIdentity.GetCurrent().Name);
                 }
             }
         }
@@ -209,8 +211,8 @@
             // dummy call used to prevent compiler warning
             Dummy();
 
-            // A null or empty UserName makes the whole method a no-op, with no logon, no exception
-            // and no impersonation.
+            // A null or empty UserName skips the logon entirely, with no exception and no
+            // impersonation; only a warning is logged so a missing setting does not go unnoticed.
             if (!String.IsNullOrEmpty(UserName))
             {
                 try
@@ -228,10 +230,13 @@
                     if (returnValue == false)
                     {
                         int errorCode = Marshal.GetLastWin32Error();
-                        _logger.Error("LogonUser Failed. Code: {0}, User: {1}, Domain: {2}", errorCode, UserName, NetDomain);
-                        // The thrown Win32Exception carries the same code that was logged. The
-                        // finally block still runs before the exception leaves the method.
-                        throw new Win32Exception(errorCode);
+                        Win32Exception logonError = new Win32Exception(errorCode);
+                        _logger.Error("LogonUser Failed. Code: {0}, Message: {1}, User: {2}, Domain: {3}, Logon type: {4}, Provider: {5}",
+                            errorCode, logonError.Message, UserName, NetDomain,
+                            LOGON32_LOGON.LOGON32_LOGON_NEW_CREDENTIALS, LOGON_PROVIDER.LOGON32_PROVIDER_WINNT50);
+                        // The thrown Win32Exception carries the same code and message that were
+                        // logged. The finally block still runs before the exception leaves the method.
+                        throw logonError;
                     }
 
                     // Makes a second token at impersonation level from the logon token. That
@@ -252,26 +257,40 @@
                     else
                     {
                         int errorCode = Marshal.GetLastWin32Error();
-                        _logger.Error("DuplicateToken Failed. Code: {0}", errorCode);
-                        throw new Win32Exception(errorCode);
+                        Win32Exception duplicateError = new Win32Exception(errorCode);
+                        _logger.Error("DuplicateToken Failed. Code: {0}, Message: {1}, User: {2}, Domain: {3}",
+                            errorCode, duplicateError.Message, UserName, NetDomain);
+                        throw duplicateError;
                     }
                 }
                 finally
                 {
                     // Runs on success and on both failure paths, so neither raw handle outlives
-                    // this call.
+                    // this call. A failed close is only logged, never thrown, so it cannot hide
+                    // an exception that is already leaving the method.
                     if (logonToken != IntPtr.Zero)
                     {
-                        CloseHandle(logonToken);
+                        if (!CloseHandle(logonToken))
+                        {
+                            _logger.Warn("CloseHandle failed for the logon token. Code: {0}", Marshal.GetLastWin32Error());
+                        }
                         logonToken = IntPtr.Zero;
                     }
 
                     if (impersonatedUserToken != IntPtr.Zero)
                     {
-                        CloseHandle(impersonatedUserToken);
+                        if (!CloseHandle(impersonatedUserToken))
+                        {
+                            _logger.Warn("CloseHandle failed for the impersonation token. Code: {0}", Marshal.GetLastWin32Error());
+                        }
                         impersonatedUserToken = IntPtr.Zero;
                     }
                 }
+            }
+            else
+            {
+                _logger.Warn("Impersonation skipped: no user name given. Domain: {0}, Thread identity: {1}",
+                    NetDomain, WindowsIdentity.GetCurrent().Name);
             }
         }
         #endregion
